The register helpers can only read values out of a Modbus block. When a setpoint or other two-register value has to be sent to a pump, callers must split it into words themselves, and each must remember whether the link wants the high word first. The helpers should also write 32-bit integers and floats into a register block, in the same word order they read them back.

Today the helpers only decode. `GetUint` reads the registers at `register - offset` and the one after it. When `bigEndianWords` is true it puts the first register in the upper 16 bits, and otherwise it puts the second one there. `GetInt2Reg` reinterprets that result as signed. `GetFloat` turns the bits into a float and reads NaN and infinity as 0. There is no way back. Besides `SetBit`, the only write-side helper is `FloatToBytes`, which returns the platform's byte order. A caller building a write request therefore has to work out the register order again. That logic is easy to get backwards, because the Impact Pro and Impact Lite links differ.

I want setters that mirror the getters exactly. They take the same `register`/`offset`/`bigEndianWords` arguments, so anything written with a given set of arguments reads back identically with the same ones. I take `Memory<ushort>` rather than the `ushort[]` that `SetBit` uses, for two reasons. Every getter already works on `Memory<ushort>`, and a `ushort[]` converts to it implicitly, so an array-backed request buffer can be passed directly. Writing through `data.Span` changes the underlying array, so no `ref` is needed. I considered a variant built on `FloatToBytes` and the 0-based index style of `SetBit`. I reject it because it would drop the offset convention and the word order that the rest of the file uses.

There are three setters and one core. `SetUint` splits the value into high and low words and places them according to `bigEndianWords`. `SetInt2Reg` is an unchecked cast onto it. `SetFloat` takes the bits with `BitConverter.SingleToInt32Bits`, the inverse of the `Int32BitsToSingle` that `GetFloat` uses. `GetFloat` reads NaN and infinity as 0, so `SetFloat` writes 0 for them too. That keeps the round trip consistent and avoids sending a non-number to a device. Out-of-range positions throw from the span indexer, as the getters already do. The header comment now says the block is read from "or written to", so it no longer describes decoding only.

Take 1.5f, whose bits are 0x3FC00000, written at register 1368 with offset 1300. That is indices 68 and 69. With `bigEndianWords` true they become 0x3FC0 and 0x0000. With false they become 0x0000 and 0x3FC0. In both cases `GetFloat` with the same arguments reads 1.5 back. Now take -2 through `SetInt2Reg` with the low word first. Index 68 gets 0xFFFE and index 69 gets 0xFFFF, and `GetInt2Reg` returns -2. Nothing that exists changes. Every getter, `FloatToBytes` and all current call sites behave exactly as before.

Tests should cover several cases. Round trips of `SetUint`/`GetUint`, `SetInt2Reg`/`GetInt2Reg` and `SetFloat`/`GetFloat` should hold in both word orders and for a non-zero offset. The concrete register contents for 1.5f above should be pinned in both orders. NaN and positive infinity should be written as two zero registers. Registers outside the two written ones must stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Register decoding and bit helpers of the Modbus links: a value is read from a block of
- * registers read from register `offset` on, so register r sits at index r - offset. Two-register
+ * Register decoding, encoding and bit helpers of the Modbus links: a value is read from or written
+ * to a block of registers starting at register `offset`, so register r sits at index r - offset. Two-register
  * values have the high word first when bigEndianWords (Impact Pro), else the low word first (Impact Lite).
  */
 namespace PumpControl
@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Writes a two-register value into the block in the word order GetUint reads it back.
+        /// </summary>
+        public static void SetUint(Memory<ushort> data, ushort register, ushort offset, uint value, bool bigEndianWords)
+        {
+            var span = data.Span;
+            ushort high = (ushort)(value >> 16), low = (ushort)(value & 0xFFFF);
+            span[register - offset] = bigEndianWords ? high : low;
+            span[register - offset + 1] = bigEndianWords ? low : high;
+        }
+
+        public static void SetInt2Reg(Memory<ushort> data, ushort register, ushort offset, int value, bool bigEndianWords) => SetUint(data, register, offset, unchecked((uint)value), bigEndianWords);
+
+        /// <summary>NaN and infinity are written as 0, as GetFloat reads them.</summary>
+        public static void SetFloat(Memory<ushort> data, ushort register, ushort offset, float value, bool bigEndianWords)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) value = 0;
+            SetInt2Reg(data, register, offset, BitConverter.SingleToInt32Bits(value), bigEndianWords);
+        }
+
+        /// <summary>
         /// Byte 1 is the low byte of the register, byte 0 the high byte.
         /// </summary>
         public static byte GetByte(Memory<ushort> data, ushort register, ushort byteIndex, ushort offset) => (byte)(byteIndex == 1 ? data.Span[register - offset] & 0xFF : data.Span[register - offset] >> 8);
